An effect limited to low-HP targets always lands once the target is below the threshold, whatever the skill's chance value. Designers need an optional setting that makes such hits pass the skill's chance as well, so finishing effects can stay uncertain. Existing setups must behave as they do today.

With onlyApplyIfLowerHP set, the code compares the target's HP with maxHP * hpThreshold * 0.01f and sets apply to true as soon as HP is lower. The chance roll sits in the else branch, so the two conditions exclude each other: an effect is gated by HP or by chance, never by both. A skill whose chance is meant to matter loses that the moment the HP option is ticked.

I want a separate inspector flag, rollChanceIfLowerHP, off by default, rather than turning the else into a second sequential check. Always rolling after the HP test would quietly weaken every effect that already relies on the HP condition alone. The flag only has meaning under onlyApplyIfLowerHP, so it belongs next to it and its tooltip should say so. The roll itself goes through MathUtil.DependentRandom with the skill's runtime failCount, so misses feed the same counter as ordinary rolls.

Take maxHP 1000 and hpThreshold 30. At 250 HP the present lines give apply = true regardless of chance; with the flag on, apply becomes the result of the roll, and with it off it is still true. At exactly 300 HP the strict comparison fails both ways, so no roll is made and failCount is not touched by a target that was never eligible. If apply is already true on arrival, because applyAlways is ticked, I keep it true and skip the roll, since that option promises exactly that. A hit without a skill has no counter to roll against, so with the flag on it does not apply; that matches the else branch, which also requires a skill.

The comment above the HP check has to mention the new roll. Tests should pin down the flag off below the threshold, the flag on with a passing and a failing roll, an untouched failCount at or above the threshold, applyAlways combined with the flag, and a hit with no skill.

@@ -18,6 +18,8 @@
         public bool applyAlways;
         [Tooltip("Solo aplica el efecto si el objetivo tiene poca HP (<30%)")]
         public bool onlyApplyIfLowerHP;
+        [Tooltip("Con 'onlyApplyIfLowerHP': además de tener poca HP, hay que superar la tirada de 'chance' de la skill?")]
+        public bool rollChanceIfLowerHP;
 
         [Header("Varios")]
         [Tooltip("Sobreescribe el valor por defecto del Efecto usando el param. power del Skill?")]
@@ -53,12 +55,21 @@
                     apply = true;
                 }
                 // Example: maxHP 1000 and hpThreshold 30 apply below 300 HP. When this option is
-                // set, the chance roll below is never made.
+                // set, the chance roll below is never made; rollChanceIfLowerHP makes one here.
                 if (onlyApplyIfLowerHP)
                 {
                     float th = hit.target.stats.HP;
                     if(th < hit.target.stats.maxHP * hpThreshold * 0.01f){
-                        apply = true;
+                        if (apply || !rollChanceIfLowerHP)
+                        {
+                            apply = true;
+                        }
+                        else if (hit.skill != null)
+                        {
+                            // Only targets below the threshold roll, so the others leave the
+                            // skill's failCount untouched. Without a skill it does not apply.
+                            apply = MathUtil.DependentRandom(chance, ref hit.skill.runtime.failCount);
+                        }
                     }
                 }
                 else if(!apply && hit.skill != null)
